Every time a station opens the request form for packages with EM, the contact phone and e-mail start empty and the operator has to type them again, although they are almost always the same for one station. The form should prefill them with the contacts from the last request sent from the same station during the session. Contacts from a different region or station must never be prefilled.

Today the constructor only stores the region and station codes, fills the exam and type combo boxes, shows the no-exams label when there are no exams and calls RefreshState. It never touches _tbPhone or _tbEmail, so they start with whatever the designer gives them, probably empty. _btnOk_Click trims both texts straight into StationPhone and StationEmail of the new InvoiceDto, and then nothing is kept. The presenter builds a new InvoiceCreator for every request, so each request starts from empty contact fields even when the same operator at the same station sends several requests in a row, for example one per exam of the date.

The contacts have to outlive the control, which is thrown away after the host form closes. The smallest fitting place is a set of private static fields in this class: the last phone and e-mail, plus the region and station codes they belong to. I considered keeping only the phone and e-mail. But the control already receives regionCode and stationCode, and the operator can log in as another station without restarting the client. Keying on both codes keeps one station's contacts out of another station's request. Saving them to disk or to settings would be more than asked and would add a stored format, so the memory lasts only for the session.

The values are recorded only in the OK handler, after InvoiceDtoToCreate is built. Cancel leaves them alone, so a half-typed phone from a dropped form does not replace the last one actually sent. I record the trimmed strings, the same ones that go into the DTO, so what is prefilled next time is exactly what was sent. The fields start null, and comparing a null int? with the int codes is false, so the first form of a session behaves as today. The prefill runs before RefreshState, and RefreshState is idempotent, so it does not matter if the text boxes raise Changed. The operator can still edit or clear the prefilled text, and clearing it and pressing OK stores the empty strings for the next form. Everything runs on the UI thread, so the static fields need no locking.

For example, station 12 of region 77 sends a request with phone " 8-800 " and e-mail "st@x". Today the next form for 77/12 opens with both boxes as the designer left them. With the new lines it opens with "8-800" and "st@x". A form for 77/13 still opens unfilled, because the stored station code 12 does not match 13. Nothing else in the DTO changes.

A test should show that after one confirmed request the next InvoiceCreator for the same codes has the trimmed phone and e-mail, that one for different codes does not, and that Cancel records nothing. Because the state is static and lasts for the test run, existing presenter tests that expect empty contacts probably need to use distinct station codes. This still has to be checked.

@@ -19,6 +19,15 @@
         private readonly int _regionCode;
         private readonly int _stationCode;
 
+        /// <summary>
+        /// Contacts of the last request sent in this session; they are prefilled into a new
+        /// request of the same region and station so the operator does not type them again.
+        /// </summary>
+        private static int? _lastRegionCode;
+        private static int? _lastStationCode;
+        private static string _lastPhone;
+        private static string _lastEmail;
+
         public InvoiceCreator(ExamDto[] exams, int regionCode, int stationCode)
         {
             InitializeComponent();
@@ -33,6 +42,11 @@
                 .Select(x => new ListItem<PackageType>(x, x.GetDescription(", ")))
                 .ToList();
             _lblNoExams.Visible = exams.Length == 0;
+            if (_lastRegionCode == regionCode && _lastStationCode == stationCode)
+            {
+                _tbPhone.Text = _lastPhone;
+                _tbEmail.Text = _lastEmail;
+            }
             RefreshState();
         }
 
@@ -65,6 +79,8 @@
         private void _btnOk_Click(object sender, EventArgs e)
         {
             var counts = SelectedType == PackageType.Package5;
+            var phone = _tbPhone.Text.Trim();
+            var email = _tbEmail.Text.Trim();
             InvoiceDtoToCreate = new InvoiceDto
             {
                 RegionCode = _regionCode,
@@ -73,12 +89,16 @@
                 PackageType = SelectedType,
                 Package5Count = counts ? (int?)_nud5.Value : null,
                 Package15Count = counts ? (int?)_nud15.Value : null,
-                StationPhone = _tbPhone.Text.Trim(),
-                StationEmail = _tbEmail.Text.Trim(),
+                StationPhone = phone,
+                StationEmail = email,
                 Comment = _tbComment.Text.Trim(),
                 Status = InvoiceInfoStatuses.New,
                 CreateDateUtc = DateTime.UtcNow
             };
+            _lastRegionCode = _regionCode;
+            _lastStationCode = _stationCode;
+            _lastPhone = phone;
+            _lastEmail = email;
             FindForm().DialogResult = DialogResult.OK;
             FindForm().Close();
         }
